Let Escape skip the rest of the post-tutorial scene. Today Escape does exactly what a mouse click does: it shortens only the pause that is running, so a player who wants to leave has to keep pressing while the parchment still opens, shows its message and closes. One press of Escape during the opening or the message should put away whatever is on screen and go on to the main menu through the usual fade-out, without cutting into the opening fade from black. Once the parchment is closing by itself, Escape keeps shortening the pause. Mouse clicks keep working as they do now.

Update has a single condition that treats mouse button 0 and KeyCode.Escape alike, and its only effect is to set secondsLeft to 0. That counter belongs to whichever WaitForSecOrClick pause is running, so one press ends at most one pause and the sequence then carries on with its next step. For a click that is right, because a click means "go on". Escape usually means "get me out", and nothing in the scene answers that wish.

Take a press 0.2 seconds after the scene starts. Under the present lines secondsLeft becomes 0, the first pause ends early, and the parchment still opens with its message. Now take a press while the message is up. The pause on stepDuration ends, the text fades over textSpeed / 2f, which is 0.15 seconds, the parchment closes over 0.3, and a further pause on interStepDuration follows before the menu step. The player has to press again for each of those pauses.

The obvious light solution is a flag that the sequence checks after every pause. I decide against it, because the check would have to be repeated between all steps and the skip would still wait for the current pause to run out. Stopping the coroutines from Update is more direct. It has to be StopAllCoroutines rather than a stop of the outer sequence alone: the pauses are started with their own StartCoroutine, so a pause left behind would probably go on lowering secondsLeft while the pause before the menu load uses the same field.

Stopping coroutines does not stop tweens. If Escape arrives while the parchment is opening, the opening tweens would fight the closing ones, so the skip calls DOKill on textNear and on textBg.transform first and then closes from whatever scale and alpha they have reached. The closing itself is the same pair of tweens the sequence uses, so I move it into CloseParchment and call it from both places. If the parchment has not opened yet, its scale should still be zero, and the closing tween then changes nothing visible.

The opening fade needs care. Start passes 1f to SwitchShade, and the skip ends in the menu step, which probably drives the same shade back to black. I do not know how Shade behaves when it is switched in the middle of a fade, and that still has to be checked, so I avoid the overlap. The 1f becomes fadeInDuration, Start records fadeInEndTime, and the skip yields frame by frame until that time has passed. If the scene starts at Time.time 10, a press at 10.2 stops the sequence at once, the parchment does not open, and the menu step begins at about 11. A press at 13 finds the fade over and moves to the menu step in the same frame.

The skip also has to be limited to the time when there is something to skip. canSkip becomes true in Start and goes back to false when the sequence closes the parchment by itself or when a skip begins. After that, Escape falls through to the old branch and zeroes secondsLeft, so a second press cannot restart the exit or load the menu twice. If Start ever leaves before it reaches the shade, canSkip keeps its default of false and Escape cannot send the player to GameMenu from there.

Clicks keep their branch and their effect. If a click and Escape land in the same frame while canSkip is true, Escape wins, which seems the right priority. The new fields are private, and the class name, which Scenes.cs refers to as a string, stays as it is. The header comment says that Escape only shortens a pause, so it has to be reworded together with the comment in Update.

A play mode test should pin down four presses of Escape: during the opening fade, while the parchment is opening, while the message is up, and while the parchment is closing by itself. In the first three the message should go away or never appear, and GameMenu should load once. In the fourth only the pause should get shorter. A click during the message should still lead through the normal closing.

@@ -2,7 +2,8 @@
  * Plays a short scene after the tutorial. It picks a castle background from the current warlord's
  * army, fades in from black with music, opens a parchment with a localized message, closes it,
  * then fades out and loads GameMenu. Each pause goes through WaitForSecOrClick, which Update cuts
- * short by zeroing the shared secondsLeft on a mouse click or Escape.
+ * short by zeroing the shared secondsLeft on a mouse click. Escape skips the rest of the scene until
+ * the parchment starts closing by itself; from then on it shortens the pause like a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
   private float parchmentSizeX;
   
   private float textSpeed = 0.3f;
+
+  private float fadeInDuration = 1f;
+  // Time.time at which the opening fade from black is over. A skip does not fade out before it.
+  private float fadeInEndTime;
+  // True from the start of the scene until the parchment closes or the player skips.
+  private bool canSkip;
 
   /// <summary>
   /// Stores the parchment's full X scale and collapses it to zero, so the sequence can later scale
@@ -81,7 +88,9 @@
     }
     this.shade.gameObject.SetActive(true);
     this.shade.SwitchBlack();
-    this.shade.SwitchShade(false, true, 1f);    
+    this.shade.SwitchShade(false, true, fadeInDuration);
+    fadeInEndTime = Time.time + fadeInDuration;
+    canSkip = true;
     textNear.gameObject.SetActive(false);
     if (GameStaticData.musicOn) {
       Debug.Log ("Starting bgAudio");
@@ -114,9 +123,8 @@
     
     yield return StartCoroutine(WaitForSecOrClick(stepDuration));
     
-    textNear.DOFade(0f, textSpeed / 2f).SetEase (Ease.OutCubic);
-    textBg.transform.DOScaleX(0f, textSpeed)
-      .SetEase (Ease.Linear);
+    canSkip = false;
+    CloseParchment();
     yield return StartCoroutine(WaitForSecOrClick(interStepDuration));
     
     
@@ -150,10 +158,35 @@
     SceneManager.LoadScene("GameMenu");
   }
 
+  private void CloseParchment() {
+    textNear.DOFade(0f, textSpeed / 2f).SetEase (Ease.OutCubic);
+    textBg.transform.DOScaleX(0f, textSpeed)
+      .SetEase (Ease.Linear);
+  }
+  
+  /// <summary>
+  /// Closes the parchment from whatever state it is in, lets the opening fade finish and then
+  /// leaves through StartMainMenu.
+  /// </summary>
+  private IEnumerator SkipToMainMenu() {
+    // The opening tweens may still be running and would work against the closing ones.
+    textNear.DOKill();
+    textBg.transform.DOKill();
+    CloseParchment();
+    while (Time.time < fadeInEndTime) {
+      yield return null;
+    }
+    StartCoroutine(StartMainMenu());
+  }
+
   void Update () {
-    // Zeroes the counter shared with WaitForSecOrClick, so a click or Escape shortens whichever
-    // wait is running.
-    if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape)) {
+    if (canSkip && Input.GetKeyDown (KeyCode.Escape)) {
+      canSkip = false;
+      // Stops the nested wait too, so that it does not keep lowering the shared secondsLeft.
+      StopAllCoroutines();
+      StartCoroutine(SkipToMainMenu());
+    } else if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape)) {
+      // Zeroes the counter shared with WaitForSecOrClick, which shortens whichever wait is running.
       secondsLeft = 0;
     }
   }
